The object pool tests let some faulty pools pass. The growth test never checks that the third clone differs from the first. That first clone was popped inactive and left under the parent, so it looks exactly like a free clone, and a pool that judges freeness that way would hand it out twice unnoticed. The stray-object test stops right after the push. It never checks that the stray is kept out of later pops, or that destroying the pool spares it. The rebuild case never checks that the prefab survives. These cases should be pinned down.

The tests cover the pool's main behaviours. Pop and push round trips, growth past the initial size, rejection of an object the pool never made, and the keep-or-destroy switches on `InitPool` and `DestoryPool`. Several of these assertions are too weak to catch the mistake each scenario is built to expose. The tests are the only guard on the pool's logic, so I treat the weak assertions as the defect to fix.

The clearest gap is in the growth test. `first` is popped with `PopFreeObject(false)`, and the test itself asserts that it stays inactive and under `parent`. That is the same state a freshly pooled clone is in. The test then pops `second` and `third` but compares only `first` with `second` and `second` with `third`. A pool that picks free clones by `activeSelf`, or by whether they sit under the parent, could return `first` as `third`. Every present assertion would still pass, because `third` would then be under `parent` too.

Take the current lines with such a pool and an initial size of 2. The call `PopFreeObject(false)` gives clone A. The next pop gives clone B. The third pop needs a free clone, sees A inactive under the parent, and returns A. Both `NotSame(first, second)` and `NotSame(second, third)` hold, and the test is green. With `Assert.NotSame(first, third)` added, the same run fails on A being A.

I also assert that `second` and `third` are active. That is the other half of the default pop. For the `false` case the test already checks that `first` stays inactive.

At the end of that test the re-pop of `second` is already asserted. I add one more pop and require it to differ from all three clones still out on loan. After the push and re-pop, `first`, `second` and `third` are all handed out, so a correct pool has to produce something else. I also check that `first` is still inactive, since nothing should have touched it.

The stray test checks only that the push logs "Object not in the pool" and leaves the stray active and unparented. It never checks that the stray stays outside the pool. A pool that logged the message but still queued the object would pass. So with a pool of size 1, I pop once and require the result not to be `stray`. I push that pooled clone back through `Helpers.Console` and assert the output does not contain the rejection message. That shows the rejection is specific to strays and not a blanket log. Then I call `DestoryPool()`. Following what the first test already establishes for pushed clones, the pushed-back clone should compare equal to null. The stray must not, because the pool never owned it and destroying it would be a real bug for whoever holds that object.

In the `InitPool`/`DestoryPool` test, the forced rebuild asserts only that `kept` is destroyed. The first test checks that `DestoryPool` spares the prefab, but nothing checks this for a rebuild. A rebuild that tears down everything under its references could take the prefab with it. I add `Assert.False(prefab == null)` straight after the rebuild. I also check that `fresh` comes out active and under `parent`, just as the growth test expects of `third`. This shows that the rebuilt pool hands out working clones and not leftovers.

After `DestoryPool(false)` I keep the existing check that `fresh` survives. I also assert again that the prefab survives, so both destruction paths are covered for it.

I loosen and drop nothing. Every existing assertion stays where it is, and every new one follows behaviour the file already relies on elsewhere: pops default to active and parented, and pushed clones are destroyed by `DestoryPool()`. The stray's survival and the quiet push of a real clone are the only points the file did not pin down before. Both follow from the pool's own rule that it manages only objects it created.

@@ -49,11 +49,24 @@
             Assert.Same(parent, first.transform.parent);
             Assert.NotSame(first, second);
             Assert.NotSame(second, third);
+            // first is inactive and under the parent just like a free clone, yet it is still
+            // handed out, so the grown pool must not give it out again as third.
+            Assert.NotSame(first, third);
+            Assert.True(second.activeSelf);
+            Assert.True(third.activeSelf);
             Assert.Same(parent, third.transform.parent);
 
             pool.PushFreeObject(second);
             // A pushed object is handed out again before any new clone is made.
             Assert.Same(second, pool.PopFreeObject());
+
+            // With second out again, all three clones are handed out, so the next pop must be
+            // a different one and must leave the inactive first untouched.
+            GameObject fourth = pool.PopFreeObject();
+            Assert.NotSame(first, fourth);
+            Assert.NotSame(second, fourth);
+            Assert.NotSame(third, fourth);
+            Assert.False(first.activeSelf);
         }
 
         [Fact]
@@ -65,6 +78,16 @@
             Assert.Contains("Object not in the pool", log);
             Assert.True(stray.activeSelf);
             Assert.Null(stray.transform.parent);
+
+            // The stray never joins the pool: it is not handed out, a real clone is still taken
+            // back without the message, and destroying the pool leaves the stray alive.
+            GameObject pooled = pool.PopFreeObject();
+            Assert.NotSame(stray, pooled);
+            string quiet = Helpers.Console(() => pool.PushFreeObject(pooled));
+            Assert.DoesNotContain("Object not in the pool", quiet);
+            pool.DestoryPool();
+            Assert.True(pooled == null);
+            Assert.False(stray == null);
         }
 
         [Fact]
@@ -82,11 +105,16 @@
             // Passing true rebuilds the pool and destroys the clones it made before.
             pool.InitPool(prefab, parent, true, 1);
             Assert.True(kept == null);
+            // The rebuild destroys only the old clones, never the prefab they were made from.
+            Assert.False(prefab == null);
             GameObject fresh = pool.PopFreeObject();
+            Assert.True(fresh.activeSelf);
+            Assert.Same(parent, fresh.transform.parent);
 
-            // Passing false to DestoryPool leaves the pooled objects alive.
+            // Passing false to DestoryPool leaves the pooled objects alive, and the prefab too.
             pool.DestoryPool(false);
             Assert.False(fresh == null);
+            Assert.False(prefab == null);
         }
     }
 }
